A league holds its list of rewards, but it cannot say which reward a given finishing place earns. Each screen or event has to know that an entry's rank is the last place it pays for, and search the list itself. Let the league answer this directly, with places counted from 1. The order of the list must not matter. Places below 1, places past the last entry and leagues without rewards should give no reward.

The reward entry holds a rank and a lootTableId, and the league does nothing to connect a finishing place with one of those entries. The only thing the league works out for itself here is demoteRank, read through EvaluateOrDefault. The meaning of a reward's rank is not written down beside the field either: the remark above it only says that the validator wants at least 1. That the number is the last place the entry pays for is knowledge held by callers.

CruiseShip shows that knowledge in use. It keeps the entries with r.rank >= rank, orders them by rank and takes the first. WeeklyChallengeEventV2Manager walks the same array and substitutes an empty one when rewards is null. Any further screen that wants to show a player's prize would have to repeat the search and remember the null case. The rule belongs with the data, so I put it there in two parts: the reward says whether it covers a place, and the league picks the best entry among those that do.

I considered moving the query into the league as it stands, but that needs a Linq import and sorts the entries just to take one. A single pass that remembers the lowest covering rank gives the same choice. The comparison between candidates is strict, so when two entries share a rank the one listed first stays, which matches what a stable OrderBy followed by FirstOrDefault does. I use methods rather than new serialized members, because the answer follows entirely from data that is already stored and the proto format has no reason to change.

Take a league whose entries are listed with ranks 10, 1 and 3. Today the league itself offers no answer for a finish of 2, and a caller has to run its own search to arrive at the entry with rank 3. With the new method, 2 is covered by the 10 entry first, the 1 entry does not cover it, and the 3 entry then replaces the 10 because 3 is lower. A finish of 11 is covered by nothing and gives null, and so does any finish when rewards is null.

The lower bound needs a decision. The search in CruiseShip, given 0, would settle on the entry with rank 1, which is the top prize. Reward ranks are validated with IntRangeValidator(1), so I treat anything below 1 as not placed and return no reward. LeaderboardManager compares rank + 1 with demoteRank, so its rank is probably counted from zero; a caller there would have to add 1 before asking. For that reason the comment on the league method says that ranks count from 1. I leave CruiseShip alone, and whether it can ever pass 0 still has to be checked before it is switched over.

Nothing existing changes its result: demoteRank, the reward's fields and their attributes stay as they are, and the two methods are purely additional. A test should pin down an unsorted list, a finish exactly equal to an entry's rank, a finish one past the largest rank, 0, two entries sharing a rank, and a league with no rewards array. The exact-equality case matters most, since an off-by-one there would quietly hand the last paid place the next lower prize or nothing at all.

@@ -2,7 +2,8 @@
  * Protobuf data for a league and for its nested tier and reward entries, with validators that
  * check ranges and id references. Promotion and demotion settings sit on the league itself. The
  * demotion rank is not stored as a plain number; it is worked out when read, from an optional
- * expression with a fixed default.
+ * expression with a fixed default. The league also resolves which reward a finishing rank earns:
+ * a reward covers every rank from 1 up to its own number, and the lowest covering entry is used.
  */
 using ProtoBuf;
 
@@ -31,6 +32,24 @@
 	/// through EvaluateOrDefault, with demoteRankDefault passed as the fallback.
 	/// </summary>
 	public int demoteRank { get { return demoteRankExp.EvaluateOrDefault(demoteRankDefault); } }
+
+	/// <summary>
+	/// Returns the reward earned by finishing at the given rank, counted from 1. This is the entry
+	/// with the lowest rank that still covers the finish, whatever order the entries are listed in.
+	/// If two entries share that rank, the first one listed is used. Returns null if none covers it.
+	/// </summary>
+	public ProtoRealLeagueReward GetRewardForRank(int finishRank)
+	{
+		ProtoRealLeagueReward best = null;
+		foreach (ProtoRealLeagueReward reward in rewards ?? new ProtoRealLeagueReward[0])
+		{
+			if (reward.CoversRank(finishRank) && (best == null || reward.rank < best.rank))
+			{
+				best = reward;
+			}
+		}
+		return best;
+	}
 }
 
 [ProtoContract()]
@@ -51,4 +70,13 @@
 	/// </summary>
 	[ProtoMember(3, IsRequired = false), IntRangeValidator(1)]          public int rank;
 	[ProtoMember(5, IsRequired = false), ProtoIdReferenceValidator(typeof(ProtoLootTable))]  public string lootTableId;
+
+	/// <summary>
+	/// The reward's rank is the last place it pays for, so it covers every finish from 1 up to and
+	/// including that rank. A finish below 1 means not placed and is never covered.
+	/// </summary>
+	public bool CoversRank(int finishRank)
+	{
+		return finishRank >= 1 && finishRank <= rank;
+	}
 }
